The zoom selector lets a user pick one of five fixed percentages, type a custom value or fit the map, but it cannot simply go one level closer or further away. After a fit or a wheel zoom leaves an odd scale, the user has to work out which preset comes next. Provide commands to zoom in and to zoom out by one preset level from whatever the current zoom is. Each should be disabled, and bindable as unavailable, when no level remains in its direction. A step must always visibly change the percentage. Existing presets, custom values and fit commands keep working as they do today.

The view model knows zoom in two forms, a ZoomType and a raw factor, and keeps them in step. Picking a preset pushes its factor into ZoomCustom, and a new factor is mapped back to a preset or to ZoomType.Custom. Everything here is absolute: the caller names the target. Nothing expresses "one level more than now", and that is the most natural request once a fit or a wheel zoom has left the map at some arbitrary scale.

The cause is partly structural. The five factors exist only inside two switch expressions, one from type to factor and one from factor to type. Neither can answer which preset lies above 0.8, because a switch has no notion of order or neighbours. Writing the step logic as a third list of the same numbers would work, but then a new preset would need three matching changes, and forgetting one would give a level that can be picked but never stepped to.

So I want the presets in one ordered table of type and factor pairs, with both conversions reading from it. The lookup from type to factor must still throw PropertyAssignmentException for a type that has no factor, as the discard arm does now. The lookup from factor to type must still compare exactly and fall back to ZoomType.Custom. With those two properties kept, the mutual calls between the setters settle as the existing comment describes: 0.5 maps to Percentage50, which writes back an equal 0.50.

An alternative is to step by multiplying the factor, say by 1.25 each time. That suits a wheel, but from 1.00 it gives 1.25 and then 1.5625, so the selector would show Custom for most positions and rarely land on a value in its own menu. Stepping through the presets keeps the drop-down and the commands in agreement. Another option is to step over the ZoomType enum values, but that ties behaviour to declaration order and gives no starting point when the current type is Custom.

Taking 0.8 as an example, the present switch turns it into ZoomType.Custom, and the way up to 1.00 is to choose that preset by name or to type the value. With the table, zooming in looks for the first factor above 0.8 and finds 1.00, so the type becomes Percentage100. Zooming out from 0.8 finds 0.50 and gives Percentage50. From 1.00 exactly, the two steps give 1.50 and 0.50.

A strict comparison is not quite enough, though. A fit can easily produce 0.4997, which the user reads as 50%. The present mapping calls that Custom, which is right, but a naive step in would go to 0.50 and the text would still say 50%. The button would seem dead on the first click. I therefore ignore presets within half a percent of the current factor, a tolerance of 0.005. From 0.4997 the upward limit is 0.5047, so 0.50 is skipped and 1.00 is chosen; the downward limit is 0.4947, so the step out goes to 0.25.

That tolerance belongs only to stepping. If the mapping from factor to type used it as well, 0.4997 would be treated as Percentage50, and that type would then push exactly 0.50 back and alter the scale a fit had just chosen. Exact equality there is deliberate, and it is what happens today.

The ends of the range need a decision. At 2.00 no factor lies above, so zooming in is unavailable while zooming out goes to 1.50. At a custom 3.00 the situation is similar, with zooming out landing on 2.00. Below 0.25, say at 0.10, zooming out is unavailable and zooming in goes to 0.25. I prefer this to inventing levels beyond the menu, since a custom value can still be set for anything outside it.

Both commands should act by assigning ZoomCustom and not by touching the navigator themselves. That setter already updates the type and brings the navigator along, so a step is indistinguishable from typing the same value. If a command runs although no preset is left, it assigns the current factor again, and an equal value changes nothing. This also covers a stale button that fires just after the last level was reached.

Availability has to be observable in two ways: the command condition, and a pair of read-only properties that a view can bind to, for instance to hide an item. Both have to follow every change of the factor, including those arriving through Navigator_Navigated, which mirrors fits and wheel zooms. The end of the ZoomCustom setter is the right place to refresh them, because the notifications there come after any recursive adjustment and so the final factor is the one examined.

The refresh could call Cmd.RaiseCanExecuteChangedEvent each time, but a wheel zoom probably changes the factor many times in quick succession, and that call probably asks every command in the application to re-evaluate. Storing the two flags and comparing before notifying keeps it to the moments when one actually flips, such as passing from 1.50 to 2.00. A nested adjustment that settles first leaves the outer call with nothing new to report.

The constructor assigns its fields directly and does not go through the setter, so the flags need initial values there as well. Deriving them from the initial factor of 1.0 makes both true without hard-coding that answer. The computation has to follow the assignment of m_ZoomCustom, otherwise it would examine zero. Elsewhere in the program this class is created with a null navigator and then read through its Navigator property; neither the constructor signature nor that property has to move.

One limit remains. The navigator may probably refuse a requested scale and keep its own, in which case a step could end short of the preset while the command stays enabled. Its limits are not something this view model has a way to ask for here, so I leave the availability tied to the presets. Pressing the command again is then harmless, because the factor returns to whatever the navigator holds.

Tests should pin the walk from 0.25 up to 2.00 and back with the type checked at each level, and the steps from 0.8, 0.4997, 0.10 and 3.00 in both directions. They should also check that each preset type still gives its exact factor, that 0.4997 is still Custom, and that a factor change from 1.2 to 1.3 raises no availability notification while reaching 2.00 raises exactly one, for zooming in. A scale set directly on the navigator should refresh availability just as a setter call does.

@@ -13,6 +13,24 @@
     /// </summary>
     public class ZoomSelectorViewModel : ViewModel
     {
+        #region ZOOM PRESETS
+
+        // Zoom types with a fixed factor. Stepping relies on the ascending order of factors.
+        private static readonly (ZoomType Type, double Factor)[] s_Presets =
+        {
+            (ZoomType.Percentage25, 0.25),
+            (ZoomType.Percentage50, 0.50),
+            (ZoomType.Percentage100, 1.00),
+            (ZoomType.Percentage150, 1.50),
+            (ZoomType.Percentage200, 2.00)
+        };
+
+        // Half a percent, the precision of ZoomValue. A preset closer than this to the current
+        // factor reads the same to the user, so a step skips it.
+        private const double StepTolerance = 0.005;
+
+        #endregion
+
         #region PRIVATE FIELDS
 
         private readonly MapViewNavigator m_Navigator;
@@ -21,6 +39,8 @@
         private bool m_IsFitMeasuredRegionToViewAvailable;
         private Rect? m_MeasuredRegionRect;
         private PlacementMode m_SelectorMenuPlacement;
+        private bool m_IsZoomInAvailable;
+        private bool m_IsZoomOutAvailable;
 
         #endregion
 
@@ -47,15 +67,7 @@
                     // Custom keeps the current ZoomCustom value. Each preset pushes its exact
                     // factor, which also drives the navigator through ZoomCustom.
                     if (m_ZoomTypeCurrent != ZoomType.Custom)
-                        ZoomCustom = m_ZoomTypeCurrent switch
-                        {
-                            ZoomType.Percentage25 => (double)0.25,
-                            ZoomType.Percentage50 => (double)0.50,
-                            ZoomType.Percentage100 => (double)1.00,
-                            ZoomType.Percentage150 => (double)1.50,
-                            ZoomType.Percentage200 => (double)2.00,
-                            _ => throw new PropertyAssignmentException(m_ZoomTypeCurrent)
-                        };
+                        ZoomCustom = GetPresetFactor(m_ZoomTypeCurrent);
 
                     RaisePropertyChangedEvent(nameof(ZoomTypeCurrent));
                 }
@@ -82,15 +94,7 @@
                     // same value that ZoomCustom already holds. Example: 0.5 maps to Percentage50,
                     // which sets ZoomCustom to 0.50 again, an equal value, so nothing more
                     // happens.
-                    ZoomTypeCurrent = m_ZoomCustom switch
-                    {
-                        0.25 => ZoomType.Percentage25,
-                        0.50 => ZoomType.Percentage50,
-                        1.00 => ZoomType.Percentage100,
-                        1.50 => ZoomType.Percentage150,
-                        2.00 => ZoomType.Percentage200,
-                        _ => ZoomType.Custom
-                    };
+                    ZoomTypeCurrent = GetPresetType(m_ZoomCustom);
 
                     if (m_Navigator.Scale != m_ZoomCustom)
                     {
@@ -106,6 +110,7 @@
                     // final value.
                     RaisePropertyChangedEvent(nameof(ZoomCustom));
                     RaisePropertyChangedEvent(nameof(ZoomValue));
+                    UpdateStepAvailability();
                 }
             }
         }
@@ -119,6 +124,34 @@
         /// Gets special command to fit entire map to view.
         /// </summary>
         public ICommand FitMapToViewCommand { get { return Cmd.Create(() => m_Navigator.Fit()); } }
+
+        /// <summary>
+        /// Gets special command to zoom in to the next higher preset.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                // Without a higher preset the current factor is written back, which changes nothing.
+                Cmd.Operation operation = () => ZoomCustom = FindFactorAbove() ?? m_ZoomCustom;
+                Cmd.Condition condition = () => m_IsZoomInAvailable;
+                return Cmd.Create(operation, condition);
+            }
+        }
+
+        /// <summary>
+        /// Gets special command to zoom out to the next lower preset.
+        /// </summary>
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                // Without a lower preset the current factor is written back, which changes nothing.
+                Cmd.Operation operation = () => ZoomCustom = FindFactorBelow() ?? m_ZoomCustom;
+                Cmd.Condition condition = () => m_IsZoomOutAvailable;
+                return Cmd.Create(operation, condition);
+            }
+        }
 
         /// <summary>
         /// Gets or sets bool value defining whether there is non empty measured region on the map.
@@ -135,6 +168,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets bool value defining whether there is a preset above the current zoom.
+        /// </summary>
+        public bool IsZoomInAvailable { get { return m_IsZoomInAvailable; } }
+
+        /// <summary>
+        /// Gets bool value defining whether there is a preset below the current zoom.
+        /// </summary>
+        public bool IsZoomOutAvailable { get { return m_IsZoomOutAvailable; } }
 
         /// <summary>
         /// Gets special command to fit measured area to view.
@@ -202,6 +245,8 @@
             m_Navigator = navigator ?? new MapViewNavigator();
             m_ZoomTypeCurrent = ZoomType.Percentage100;
             m_ZoomCustom = 1.0;
+            m_IsZoomInAvailable = FindFactorAbove().HasValue;
+            m_IsZoomOutAvailable = FindFactorBelow().HasValue;
             m_IsFitMeasuredRegionToViewAvailable = false;
             m_MeasuredRegionRect = null;
             m_SelectorMenuPlacement = PlacementMode.Top;
@@ -210,6 +255,30 @@
         }
 
         /// <summary>
+        /// Returns the factor of a preset. Raises <see cref="PropertyAssignmentException"/> if the type has no fixed factor.
+        /// </summary>
+        private static double GetPresetFactor(ZoomType type)
+        {
+            foreach (var preset in s_Presets)
+                if (preset.Type == type)
+                    return preset.Factor;
+
+            throw new PropertyAssignmentException(type);
+        }
+
+        /// <summary>
+        /// Returns the preset with exactly the passed factor, or <see cref="ZoomType.Custom"/>.
+        /// </summary>
+        private static ZoomType GetPresetType(double factor)
+        {
+            foreach (var preset in s_Presets)
+                if (preset.Factor == factor)
+                    return preset.Type;
+
+            return ZoomType.Custom;
+        }
+
+        /// <summary>
         /// A scale change made elsewhere, such as by a fit or a wheel zoom, is mirrored here. When
         /// the scale equals ZoomCustom, the setter does nothing, so a change that started here does
         /// not loop back.
@@ -219,5 +288,50 @@
             if (sender is MapViewNavigator navigator)
                 this.ZoomCustom = navigator.Scale;
         }
+
+        /// <summary>
+        /// Returns the nearest preset factor noticeably above the current zoom, or null.
+        /// </summary>
+        private double? FindFactorAbove()
+        {
+            foreach (var preset in s_Presets)
+                if (preset.Factor > m_ZoomCustom + StepTolerance)
+                    return preset.Factor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest preset factor noticeably below the current zoom, or null.
+        /// </summary>
+        private double? FindFactorBelow()
+        {
+            for (int i = s_Presets.Length - 1; i >= 0; i--)
+                if (s_Presets[i].Factor < m_ZoomCustom - StepTolerance)
+                    return s_Presets[i].Factor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes availability of both steps. Notifies only about a flag that flips, because
+        /// a wheel zoom changes the factor many times in a row.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            bool wasZoomInAvailable = m_IsZoomInAvailable;
+            bool wasZoomOutAvailable = m_IsZoomOutAvailable;
+            m_IsZoomInAvailable = FindFactorAbove().HasValue;
+            m_IsZoomOutAvailable = FindFactorBelow().HasValue;
+
+            bool isZoomInChanged = m_IsZoomInAvailable != wasZoomInAvailable;
+            bool isZoomOutChanged = m_IsZoomOutAvailable != wasZoomOutAvailable;
+            if (isZoomInChanged)
+                RaisePropertyChangedEvent(nameof(IsZoomInAvailable));
+            if (isZoomOutChanged)
+                RaisePropertyChangedEvent(nameof(IsZoomOutAvailable));
+            if (isZoomInChanged || isZoomOutChanged)
+                Cmd.RaiseCanExecuteChangedEvent();
+        }
     }
 }
